Building the display label for an interaction occurrence costs more than it should. Each time the text is put together, several short-lived objects are created even when the occurrence has nothing but an interaction name, and attribute name, arguments and return value are each trimmed twice when they are filled in. On diagrams with many occurrences this is needless work in a path that runs again and again. Please make producing the label cheap, above all in the plain name-only case. The resulting text must stay exactly as it is for every combination of properties, with qualified names shown or hidden.

GetDisplayString reads four properties and joins them into one label. Before it knows whether there is anything to join, it creates a StringBuilder, and for any non-null interactionName it also allocates a fresh two-element char array just to tell Trim which characters to strip. The result is then copied out of the builder. The method probably runs whenever a shape refreshes its text, most of the time to arrive at the label that is already there, so its fixed cost matters more than any single call suggests.

The second source of waste is the blank check. For attributeName, arguments and returnValue the condition calls Trim to test the length, and the body calls Trim again to get the value to append. If the property carries surrounding whitespace, that is two identical strings where one would do. If it carries none, Trim hands back the same instance, but the ends of the string are still examined twice.

I want to normalise the three simple parts as they are read: null becomes an empty string, anything else is trimmed once. From then on a length test is enough, and the condition and the append use the same value. The characters stripped from interactionName are fixed, so they can sit in one static read-only array. Trim only reads that array and it stays private to the helper, so sharing it between calls is safe.

The larger gain is in the order of work. Once all four parts are normalised, I can see whether attributeName, arguments and returnValue are all empty, and in that case the label is simply the interaction name. Returning it there means no builder and no copy. When there is something to join, the lengths are known, so the builder can start with the sum of the parts plus four for the equals sign, the two parentheses and the colon. That is never too small, so a long argument list no longer makes the buffer grow step by step.

Take interactionName "Foo" with the other three null. Today this allocates the char array, the builder and a result string holding "Foo". With the new order Trim returns the same "Foo", no dot is found, and that very string goes back to the caller with nothing allocated in the method itself. Now take attributeName " r ", interactionName "'pkg.Foo'", arguments "a" and returnValue "int" with qualified names off. Both versions give "r=Foo(a):int". Today "r" is produced twice; afterwards it is produced once, and the builder asks for 1 + 3 + 1 + 3 + 4 = 12 characters, exactly the length of the label.

I considered stripping the ends and cutting the qualifier in a single step over index positions, which would save one more string for a quoted, qualified name. It would replace a short, readable Trim and Substring pair with index arithmetic for a narrow case, so I leave the dot handling alone. I also avoid a hand-written whitespace scan for the other three parts, because Trim has its own idea of what counts as whitespace and the labels must not shift by a character.

The edge case to watch is a missing interactionName. Today a null simply adds nothing, and the method never returns null. With an early return the variable itself becomes the result, so null has to turn into an empty string first; a caller that compares the label directly would otherwise fail. A name made only of spaces and quotes, or, with qualified names hidden, one ending in a dot, still comes out empty. Appending an empty name to the builder does nothing, so the length check around that append can go.

A test should pin the text rather than the allocations: the two examples above, the second one also with qualified names on, giving "r=pkg.Foo(a):int", all four properties null giving an empty string, and arguments of only blanks leaving no parentheses behind. A case with returnValue alone, giving ":int", is worth having because it takes the builder path with an empty name. The signature stays as it is, so nothing else has to change.

@@ -141,6 +141,12 @@
  		}
 
 		private class InteractionOccurenceInplaceHelper {
+			private static readonly char[] NamePadding = {' ', '\''};
+
+			private static string TrimOrEmpty(string value) {
+				return null == value ? string.Empty : value.Trim();
+			}
+
 			/// <summary>
 			/// Each part is trimmed and appended only if non-blank. interactionName is first
 			/// stripped of spaces and single quotes at both ends; unless FQN is on, everything up
@@ -149,32 +155,39 @@
 			/// "r=pkg.Foo(a):int" with FQN on.
 			/// </summary>
 			public static string GetDisplayString(Entity interactionOccurence, bool showRefClassNamesWithFQN) {
-				string attributeName = interactionOccurence.getPropertyValue("attributeName");
+				string attributeName = TrimOrEmpty(interactionOccurence.getPropertyValue("attributeName"));
 				string interactionName = interactionOccurence.getPropertyValue("interactionName");
-				string arguments = interactionOccurence.getPropertyValue("arguments");
-				string returnValue = interactionOccurence.getPropertyValue("returnValue");
-
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				if(null != attributeName && attributeName.Trim().Length != 0) {
-					sb.Append(attributeName.Trim()).Append('=');
-				}
-				if(null != interactionName) {
-					interactionName = (interactionName.Trim(new char[] {' ', '\''}));
+				string arguments = TrimOrEmpty(interactionOccurence.getPropertyValue("arguments"));
+				string returnValue = TrimOrEmpty(interactionOccurence.getPropertyValue("returnValue"));
+
+				if(null == interactionName) {
+					interactionName = string.Empty;
+				} else {
+					interactionName = interactionName.Trim(NamePadding);
 					if(!showRefClassNamesWithFQN) {
 						int index = interactionName.LastIndexOf('.');
 						if(-1 != index) {
 							interactionName = interactionName.Substring(index + 1);
 						}
 					}
-					if(interactionName.Length != 0) {
-						sb.Append(interactionName);
-					}
-				}
-				if(null != arguments && arguments.Trim().Length != 0) {
-					sb.Append('(').Append(arguments.Trim()).Append(')');
-				}
-				if(null != returnValue && returnValue.Trim().Length != 0) {
-					sb.Append(':').Append(returnValue.Trim());
+				}
+				// With nothing to join, the name itself is the label and no builder is needed.
+				if(attributeName.Length == 0 && arguments.Length == 0 && returnValue.Length == 0) {
+					return interactionName;
+				}
+
+				// The extra 4 leaves room for '=', '(', ')' and ':'.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(
+					attributeName.Length + interactionName.Length + arguments.Length + returnValue.Length + 4);
+				if(attributeName.Length != 0) {
+					sb.Append(attributeName).Append('=');
+				}
+				sb.Append(interactionName);
+				if(arguments.Length != 0) {
+					sb.Append('(').Append(arguments).Append(')');
+				}
+				if(returnValue.Length != 0) {
+					sb.Append(':').Append(returnValue);
 				}
 				return sb.ToString();
 			}
